Automatic region top colorization has two faults. With no regions loaded, a generation with the setting on fails with an index error instead of simply having nothing to color. When regions exist, every in-between color is cut short of the exact blend, one step toward the min color. Each region should get the nearest color on the min-to-max scale, and an empty region set should be handled quietly.

RecolorizeRegionsTopAuto seeds minVal and maxVal by reading this.regions[0] before any loop runs. The comment beside it admits the precondition: the array must not be empty. Nothing enforces it, though. prepareParametersAndGenerateResult calls this method whenever AppConfiguration.AutomaticRegionTopColorization is true, so a generation with no regions, for example before a worksheet has any rows, throws IndexOutOfRangeException. With zero regions both loops would do nothing and the r array would just be empty, so the only thing that fails is the seeding read. I want to return at once when GetLength(0) is 0. I prefer that over seeding with float.MaxValue and float.MinValue, because an early return says plainly that there is nothing to do and leaves the seeding for the normal case as it is.

The second fault is in how each channel is computed. The code takes colMin plus (int)(delta * ratio). The cast truncates toward zero, so whenever delta * ratio has a fractional part, the result is pulled toward the min color, whichever direction the delta runs. Take sums 10, 20 and 40 with min R 0 and max R 200. The middle region has a ratio of 1/3, and 200 × 1/3 ≈ 66.67, which truncates to 66 where 67 is the nearest value. If the configured colors are swapped so min R is 200 and max R is 0, the same region gets 200 + (int)(−66.67) = 134 where 133 is nearest. At a half step the bias is clear: a delta of 255 at ratio 0.5 gives 127.5, and the cast yields 127.

Rounding each channel offset with Math.Round fixes this. I use MidpointRounding.AwayFromZero so halves do not depend on the default banker's rounding: 127.5 becomes 128, and −127.5 becomes −128, which mirrors the ascending case. With the new lines, the examples above give 67, 133 and 128. The endpoints are unchanged. Ratio 0 gives exactly the min color, and ratio 1 gives colMin plus the whole integer delta, which is the max color. A rounded offset can never go past 0 or the delta, so the result still lies between the two channel values, and the existing clamps stay as a safety net. The comment that gave 66 for a ratio of 0.333 no longer holds, because 200 × 0.333 = 66.6 now rounds to 67, so that comment has to be rewritten together with the calculation.

Nothing else in the method changes. The caching of sums in r, the equal-sums case that gives ratio 0 and the min color, and the opaque three-argument FromArgb all stay. Math is available through the existing System import. The float argument converts implicitly to double, so the call resolves to the double overload of Math.Round.

A test should cover both parts. With an empty regions array and automatic colorization on, the method returns without an exception. With three regions whose sums are 10, 20 and 40, and min and max colors whose R channels are 0 and 200, the top colors' R values come out as 0, 67 and 200. With the colors swapped, they come out as 200, 133 and 0.

@@ -156,8 +156,13 @@
 			float colDeltaG = AppConfiguration.RegionTopColorizationMax.G - AppConfiguration.RegionTopColorizationMin.G; 
 			float colDeltaB = AppConfiguration.RegionTopColorizationMax.B - AppConfiguration.RegionTopColorizationMin.B;
 
-			// The first region seeds min and max, so this.regions must not be empty. Reading
-			// element 0 of an empty array throws IndexOutOfRangeException.
+			// With no regions there is nothing to colorize, and seeding min and max from element
+			// 0 below would throw IndexOutOfRangeException, so the method returns at once.
+			if (this.regions.GetLength(0) == 0)
+			{
+				return;
+			}
+			// The first region seeds min and max.
 			minVal = chart.Region[this.regions[0].key].Sum();
 			maxVal = minVal;
 			// This first pass caches each sum in r so the second pass does not call Sum() again.
@@ -176,11 +181,13 @@
 				// ratio of (20 - 10) / 20 = 0.5. If all sums are equal, the ratio is 0 and every
 				// region gets the min color, which also avoids dividing by zero.
 				float ratio = (maxVal > minVal) ? (itemVal - minVal) / (maxVal - minVal) : 0;
-				// The (int) cast truncates toward zero. With min R = 0, max R = 200 and a ratio of
-				// 0.5, R = 0 + 100 = 100; with a ratio of 0.333, R = 66.
-				int resR = colMin.R + (int)(colDeltaR * ratio);
-				int resG = colMin.G + (int)(colDeltaG * ratio);
-				int resB = colMin.B + (int)(colDeltaB * ratio);
+				// Each channel offset is rounded to the nearest integer, with halves rounded away
+				// from zero, so the result lands on the closest step of the blend. Truncating
+				// would pull every intermediate value toward the min color. With min R = 0,
+				// max R = 200 and a ratio of 0.5, R = 0 + 100 = 100; with a ratio of 0.333, R = 67.
+				int resR = colMin.R + (int)Math.Round(colDeltaR * ratio, MidpointRounding.AwayFromZero);
+				int resG = colMin.G + (int)Math.Round(colDeltaG * ratio, MidpointRounding.AwayFromZero);
+				int resB = colMin.B + (int)Math.Round(colDeltaB * ratio, MidpointRounding.AwayFromZero);
 				// The ratio stays between 0 and 1, so the result lies between the two channel
 				// values. The clamps keep the value in the 0 to 255 range that Color.FromArgb
 				// accepts.
